A cost or a reward is often several units together, but a unit can only answer for itself. When two entries of one cost draw on the same holdings, each can report that there is enough while the player cannot pay for both. There is also no way to ask what is missing from a whole cost, how many times it can be paid up to a limit, or whether everything missing can be bought. Repeated rewards cannot be added up into one tidy list either. Please support these questions for groups of units, leaving single-unit answers and the units passed in unchanged.

HaveEnough compares GetMax with num times the requested number of repeats, and it does that for one unit only. The arithmetic is sound, since num is widened to long before the multiplication. What is missing is any notion of a cost made of several entries. A caller holding such a cost has to loop over the units and combine the answers, and the obvious loop is wrong as soon as two entries are paid from the same holdings.

The comment in GetMax explains why this can happen. Items and item_cr are both counted by id in ItemModel, so an item entry and an item_cr entry with the same id read the same number. Two entries of one currency do the same through PlayerModel. Each entry sees the full holding and has no idea that its neighbour is about to spend part of it.

Take a cost of 30 of item 5 and 40 of item_cr 5, with 50 held. Under the present check the first entry compares 50 with 30 and passes, and the second compares 50 with 40 and passes, so a loop concludes that the cost is affordable. The real need is 70. With the group check, the total for that stock is 70, the shortfall is 20, and the answer is no. If 70 are held, the shortfall is 0 and the answer is yes.

The rule for sharing therefore has to follow GetMax and nothing else. I put it in a private SharesStock: two units of the item kinds share when their ids match, and any other pair shares when the types match. It is tempting to compare type and id everywhere, but GetMax ignores the id for the remaining types, so two gold entries with different ids would wrongly count as separate purses. I also extend the comment in GetMax to mention SharesStock, because changing one without the other would bring the same error back.

Faith and faith_free need a moment of thought. CanBuy treats them alike, but GetMax asks PlayerModel by type, so I keep them as two stocks. Whether one of those counts already includes the other is decided in PlayerModel and still has to be checked. Merging them here on a guess could refuse a payment that is valid, so following the type is the conservative reading.

For the group questions I want one source of truth. GetLacks returns one entry per stock that falls short, with num set to the missing amount, and HaveEnoughAll simply asks whether that list is empty. A plain boolean loop would be shorter, but a caller that refuses a payment usually wants to say what is missing, and computing that separately invites two answers that disagree. Each entry is a copy of the first cost on that stock, so the cost list itself is never altered.

The shortfall is computed in long, because a total times a repeat count can exceed int. The num field is an int, so the reported amount stops at int.MaxValue when the true shortfall is larger. That affects only the displayed figure: the entry is still in the list, so HaveEnoughAll still says no. For a list with a single unit, the shortfall is zero or less exactly when GetMax is at least num times the repeats, which is the existing condition, so the two checks agree there.

The batch question is a division rather than a search. GetMaxTimes starts from a limit given by the caller and lowers it to the number of whole payments each stock covers. With 200 gold held and a cost made of 30 gold and 20 gold, the single entries suggest 6 and 10 repeats, and taking the smaller, 6, would need 300. The combined total is 50, so the new answer is 4 for a limit of 10, and 3 for a limit of 3.

I make the limit mandatory instead of inventing a default. A cost with no entries, or one whose total is zero, can be paid without end, and only the caller knows how many repeats its screen allows. Stocks with a total of zero or less are skipped, which also avoids dividing by zero. The result never drops below 0, so a caller can hand it to a counter without a further check.

CanBuy answers whether a missing unit can be topped up, and it is true only for the two faith currencies. For a group, the useful question is whether every shortfall is of that kind, since offering a purchase is pointless when an ordinary item is also short. CanBuyAll applies CanBuy to each entry from GetLacks. When nothing is short it returns true, which fits its meaning that no shortfall stands in the way, and I say so in its comment because a reader might expect the opposite.

Rewards need a different rule from costs. One batch view looks up its accumulated rewards by unit.id alone, and another works from CopyUnit, so summing is currently each view's own affair. An id by itself is a weak key, since units of different types can carry the same one. IsSameReward compares the type, the item id from GetItemId and autoquest. Using GetItemId lets currency entries match even when their raw ids differ, and requiring the same type keeps an item apart from an item_cr in a reward list, although they share a stock.

The autoquest part matters because a reward icon compares that value with a role's questAbility. Adding together two rewards with different requirements would force me to pick one of the two values, and either choice misstates half of the sum, so they remain separate entries. Rewards of 100 gold, 5 soul and 50 gold with equal autoquest come back as 150 gold followed by 5 soul, in the order each first appears.

Merge builds its result from CopyUnit, which matters because the fields are public and mutable: adding into the caller's own objects would change configured rewards if those are shared. It also checks the sum in long and starts another entry when it would not fit in num. Two entries of 2,000,000,000 gold therefore stay as two entries, whereas a bare int addition would normally wrap to a negative number. The total is preserved, which I prefer here to a cap that quietly loses rewards.

Tests should pin down the mixed item and item_cr cost at 50 and 70 held, agreement with HaveEnough for a single unit, the repeat count of 4 from the gold example, and an empty cost returning the limit. They should also cover a cost short of both faith and an item, where buying must be refused, and a merge that leaves its input units untouched. Existing signatures stay as they are, so current callers keep compiling, and adopting the group methods in the views can follow separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 消耗或奖励的一项：类型、ID、数量
 /// </summary>
@@ -42,6 +44,23 @@
     }
 
     /// <summary>
+    /// Adds up entries for the same reward and keeps first-seen order. The result holds copies, so
+    /// the given units stay unchanged.
+    /// </summary>
+    public static List<CRUnit> Merge(IList<CRUnit> units)
+    {
+        var merged = new List<CRUnit>();
+        foreach (CRUnit unit in units)
+        {
+            // A sum that would not fit in num starts another entry.
+            CRUnit same = merged.Find(m => m.IsSameReward(unit) && (long)m.num + unit.num <= int.MaxValue);
+            if (same != null) same.num += unit.num;
+            else merged.Add(CopyUnit(unit));
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Currency helpers leave id at 0; GetItemId maps the type to its item entry instead.
     /// </summary>
     public static CRUnit Gold(int num)
@@ -74,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Ids are compared through GetItemId, so a currency matches whatever raw id it carries.
+    /// Rewards with a different autoquest stay apart.
+    /// </summary>
+    public bool IsSameReward(CRUnit other)
+    {
+        return type == other.type && GetItemId() == other.GetItemId() && autoquest == other.autoquest;
+    }
+
     public ItemConfig GetItemConfig()
     {
         return ConfigModel<ItemConfig>.Get(GetItemId());
@@ -192,7 +220,7 @@
     public long GetMax()
     {
         // Items and item_cr count by id in ItemModel; rolecoin, friendly and exp read PlayerModel
-        // fields; every other type asks PlayerModel by type.
+        // fields; every other type asks PlayerModel by type. SharesStock must follow the same split.
         switch (type)
         {
             case Type.item:
@@ -209,6 +237,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether GetMax reads the same count for both units: item and item_cr by id, others by type.
+    /// </summary>
+    private bool SharesStock(CRUnit other)
+    {
+        bool isItem = type == Type.item || type == Type.item_cr;
+        bool otherIsItem = other.type == Type.item || other.type == Type.item_cr;
+        return isItem && otherIsItem ? id == other.id : type == other.type;
+    }
+
+    /// <summary>
+    /// Sum of all costs that are paid from the same stock as the given unit.
+    /// </summary>
+    private static long GetTotal(IList<CRUnit> costs, CRUnit unit)
+    {
+        long total = 0;
+        foreach (CRUnit cost in costs)
+        {
+            if (cost.SharesStock(unit)) total += cost.num;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Looks at this entry alone; HaveEnoughAll answers for a whole cost list.
+    /// </summary>
     public bool HaveEnough(int times = 1)
     {
         // Casting num to long before multiplying keeps large batches from overflowing int.
@@ -217,6 +271,50 @@
     }
 
     /// <summary>
+    /// 整组消耗中不足的部分：每种库存一项，num为缺少的数量
+    /// </summary>
+    public static List<CRUnit> GetLacks(IList<CRUnit> costs, int times = 1)
+    {
+        var lacks = new List<CRUnit>();
+        foreach (CRUnit cost in costs)
+        {
+            // An earlier entry already covers every cost on this stock.
+            if (lacks.Exists(l => l.SharesStock(cost))) continue;
+
+            long lack = GetTotal(costs, cost) * times - cost.GetMax();
+            if (lack <= 0) continue;
+
+            CRUnit unit = CopyUnit(cost);
+            unit.num = lack > int.MaxValue ? int.MaxValue : (int)lack;
+            lacks.Add(unit);
+        }
+        return lacks;
+    }
+
+    public static bool HaveEnoughAll(IList<CRUnit> costs, int times = 1)
+    {
+        return GetLacks(costs, times).Count == 0;
+    }
+
+    /// <summary>
+    /// How many times the whole cost list can be paid, from 0 up to limit. A list that costs
+    /// nothing returns limit.
+    /// </summary>
+    public static int GetMaxTimes(IList<CRUnit> costs, int limit)
+    {
+        long times = limit;
+        foreach (CRUnit cost in costs)
+        {
+            long total = GetTotal(costs, cost);
+            if (total <= 0) continue;
+
+            long covered = cost.GetMax() / total;
+            if (covered < times) times = covered;
+        }
+        return times > 0 ? (int)times : 0;
+    }
+
+    /// <summary>
     /// 不够时能否购买：付费货币可以充值
     /// </summary>
     public bool CanBuy()
@@ -224,4 +322,12 @@
         // Only the two faith currencies return true.
         return type == Type.faith || type == Type.faith_free;
     }
+
+    /// <summary>
+    /// Whether every shortfall in the cost list can be bought; also true when nothing is short.
+    /// </summary>
+    public static bool CanBuyAll(IList<CRUnit> costs, int times = 1)
+    {
+        return GetLacks(costs, times).TrueForAll(lack => lack.CanBuy());
+    }
 }
